Every regeneration, modify and sketch-solve event on a part asks the plugin manager to recalculate bounds. During a drag these events probably fire many times in a row, so bounds are recomputed over and over. Bounds should be calculated once, when the drag finishes.

Today the part handler treats every geometry-changing event the same way. Doc_DragStateChangeNotify, Doc_RegenNotify, Doc_SketchSolveNotify and Doc_ModifyNotify each call userAddin.getSWPluginManager().calculateBounds() straight away. The drag handler ignores its State argument entirely, as its own comment says. When a user drags geometry, the host probably reports a drag start, then a stream of regen or sketch-solve notifications, then a drag end. Each one triggers a full bounds pass, and every pass before the last is thrown away.

I want the handler to remember whether a drag is in progress and hold back recalculation until it ends. The State argument already carries that information: true when dragging starts and false when it stops. I keep it in a private isDragging field and route all four handlers through one private helper. The helper returns early while dragging and otherwise calls calculateBounds. I prefer this to adding a drag check inside each handler, because one helper keeps the four handlers identical in shape and puts the rule in one place. I do not touch the plugin manager. Its calculateBounds probably has no notion of drag state, and it serves other document types too.

Take a drag of a sketch line. Today the drag start gives one calculateBounds call, and each sketch solve during the drag gives another. Ten solves mean eleven calls before the drag end adds a twelfth. With the new lines, the drag start sets isDragging to true and computes nothing. The ten solves are skipped, and the drag end sets isDragging to false and computes once. Outside a drag, a single ModifyNotify still produces exactly one call, as before.

Save, attach, detach and OnDestroy are unaffected, and the handler's constructor signature stays as SwAddin uses it. A test should check three things: a true/false drag pair around several regen notifications yields one calculation, a regen with no drag yields one, and the drag start alone yields none.

@@ -10,6 +10,8 @@
 {
     public class PartEventHandler : DocumentEventHandler
     {
+        // True between a drag start and its end; bounds recalculation is held back meanwhile.
+        private bool isDragging = false;
 
         public PartEventHandler(SolidWorks.Interop.sldworks.ModelDoc2 modDoc, SwAddin addin) : base(modDoc, addin)
         {
@@ -59,27 +61,36 @@
             return 0;
         }
 
+        private void RecalculateBounds()
+        {
+            // Events fired during a drag are skipped; the drag end triggers one recalculation.
+            if (isDragging)
+                return;
+            userAddin.getSWPluginManager().calculateBounds();
+        }
+
         private int Doc_DragStateChangeNotify(bool State)
         {
-            // The drag state value is not used; any change triggers a bounds recalculation.
-            userAddin.getSWPluginManager().calculateBounds();
+            // State is true when a drag starts and false when it ends.
+            isDragging = State;
+            RecalculateBounds();
             return 0;
         }
         private int Doc_RegenNotify()
         {
-            userAddin.getSWPluginManager().calculateBounds();
+            RecalculateBounds();
             return 0;
         }
 
         private int Doc_SketchSolveNotify(string featName)
         {
-            userAddin.getSWPluginManager().calculateBounds();
+            RecalculateBounds();
             return 0;
         }
 
         private int Doc_ModifyNotify()
         {
-            userAddin.getSWPluginManager().calculateBounds();
+            RecalculateBounds();
             return 0;
         }
 
